Get-NcMetroclusterConfigDiff says in its help for Instance that Data ONTAP wildcards are accepted, but the parameter only takes whole numbers, so an expression such as '10..20' or '>=100' is refused. On a long list of differences there is no way to ask for an open-ended span of instances. Please add a Range parameter that takes one or more closed ranges or one-sided comparisons and rejects anything else up front. Range and Instance given together should return differences matching either one. Instance must keep working as it does, with help that no longer promises wildcards.

The Instance parameter is declared as UInt64[], yet its help message ends with "Data ONTAP wildcards are accepted." Both cannot hold. PowerShell converts each argument to an unsigned number before the cmdlet runs, so '10..20', '>=100' or '*' fails at parameter binding and never reaches the query. The message also calls the value "the count of object instance", while the summary above it speaks of an instance number.

What is missing is a way to express a span. A caller can work around a closed one by passing every number in it, which gets clumsy quickly, and there is no workaround at all for "everything from 100 up". The query side looks ready for it: GetQuery already turns the numbers into a string called instances, alongside string filters for clusters, objects and keys. So the limit sits in the parameter's type and not in the request that is built from it.

The obvious alternative is to make Instance a string[]. From the command line most calls would survive, but the public property type would change for any compiled code that sets it, and a mistyped number would no longer be caught at binding. I prefer to leave Instance numeric and add a separate string[] parameter. I call it Range and not something beginning with Instance, because PowerShell accepts unambiguous prefixes: a second name starting with the same letters would make a shortened -Inst ambiguous in scripts that use it today.

Range needs a tight contract, since it is free text. A ValidatePattern accepts two shapes: digits, two dots, digits; or one of <, <=, >, >= followed by digits. A bare '5' is refused because Instance already covers exact numbers, and 'abc' or '10..' is refused at binding instead of being sent to the cluster. The pattern checks form only. '20..10' passes it, and what the cluster makes of a reversed range is its own business. I don't want to parse and compare bounds here for that.

When both parameters are given, the natural reading is a union. The neighbouring filters already treat several values as alternatives through GetOrQueryStringFromArguments, and 3 together with '10..20' would match nothing if the two were intersected. To get the union I put the numbers, as text, and the ranges into one list and hand that to the same method. I could join two finished strings myself, but then this class would hard-code the OR separator, which belongs to the method that builds the string.

Concretely, with -Instance 3,7 the present line passes the numbers 3 and 7 to GetOrQueryStringFromArguments, and with no Range the new helper makes exactly that call, so the result is the same. With -Instance 3,7 -Range '10..20' it passes the three strings "3", "7" and "10..20". With only -Range '>=100' it passes the single string ">=100", where today the closest attempt, -Instance '>=100', ends in a conversion error.

Range takes pipeline input by property name like Instance does. If piped objects carry an Instance value while Range is set on the command line, the two are combined as alternatives, which widens the match; that follows from the union rule and is consistent. An empty Range array is treated as absent. The filter still ends up in the instances variable, so the check below that decides whether to build a template should need nothing further. On the command line the comparison forms have to be quoted, because > is redirection in PowerShell; the help example therefore shows quotes.

Tests should pin that Instance alone yields the same query string as before, that Range alone yields a non-empty instance filter, that both together contain every term, and that '5', '10..' and 'abc' are rejected for Range. One thing still has to be checked against a real cluster: the filter is sent as a string, and I expect the server to compare instance numbers numerically for ranges, but a textual comparison would order 9 after 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -55,8 +56,20 @@
         /// <para>Spcifies the instance number of the key parameter in a cluster-domain object. For example: cluster-domain object &apos;volView&apos; has the key parameters &quot;Kvserver-uuid&quot;, &quot;Kvolume&quot;.</para> 
         /// </para>
         /// </summary>
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="The count of object instance.  Data ONTAP wildcards are accepted.")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="One or more exact object instance numbers.  Use the Range parameter to match a span of instances.")]
         public UInt64[] Instance
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specifies one or more ranges of instance numbers. For example: &apos;10..20&apos; or &apos;&gt;=100&apos;. When Instance is also specified, differences that match either parameter are returned.</para> 
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="One or more ranges of object instance numbers.  For example: '10..20' or '>=100'.")]
+        [ValidatePattern(@"^([0-9]+\.\.[0-9]+|[<>]=?[0-9]+)$")]
+        public string[] Range
         {
             get; set;
         }
@@ -97,9 +110,9 @@
             string sourceClusters      = GetOrQueryStringFromArguments(SourceCluster);
             string destinationClusters = GetOrQueryStringFromArguments(DestinationCluster);
             string objects             = GetOrQueryStringFromArguments(Object);
-            // Instance numbers are numeric, but they are folded into the same OR string as the
-            // text filters.
-            string instances           = GetOrQueryStringFromArguments(Instance);
+            // Exact instance numbers and instance ranges share one OR string, so together they
+            // count as a single filter.
+            string instances           = GetInstanceFilter();
             string keys                = GetOrQueryStringFromArguments(Keys);
 
             // A template is built as soon as any one filter is set; the filters left unset stay
@@ -120,6 +133,29 @@
             return null;
         }
 
+        /// <summary>
+        /// <para>Builds the instance filter from the exact numbers and the ranges.</para>
+        /// </summary>
+        private string GetInstanceFilter()
+        {
+            if (Range == null || Range.Length == 0)
+            {
+                return GetOrQueryStringFromArguments(Instance);
+            }
+
+            List<string> terms = new List<string>();
+            if (Instance != null)
+            {
+                foreach (UInt64 number in Instance)
+                {
+                    terms.Add(number.ToString());
+                }
+            }
+            terms.AddRange(Range);
+
+            return GetOrQueryStringFromArguments(terms.ToArray());
+        }
+
         #endregion
 
         #endregion
